The camera's only shake is the game-over one, and it is baked into the coroutine with fixed numbers (3, 4 and 0.75). It moves the whole rig and then freezes the camera. Gameplay code has no way to ask for a short shake, for example on a hard brick hit, that fades out while the camera keeps following. It also cannot tune the game-over shake from the inspector.

Please add a public `PlayImpactShake(strength, duration)` that shakes the view briefly without disturbing the follow, rotation or zoom. Please also expose the game-over shake settings, with defaults that match today's feel.

Right now the camera knows one shake. `HandleGameOver` starts the `Shake` coroutine by name. That coroutine sets `shake = true`, keeps the pivot's current position as `posCenter`, and each frame moves `trans.position` to that centre plus a random per-axis offset. The offset is scaled by a factor that lerps from 3 toward -0.1 at rate `Time.deltaTime * 4`. When the factor crosses zero it puts the pivot back on `posCenter`. `LateUpdate` returns at once while `shake` is true. The flag is never cleared until `HandleGameStart`, so the game-over shake is a one-way door into a frozen camera. That behaviour is intended and I am keeping it.

Two things are missing. The numbers 3, 4 and 0.75 are locals, so nobody can tune the game-over shake without touching code. More important, there is no shake you can use during play. The existing mechanism is the wrong tool for that. It moves the pivot, which the follow code also moves every frame with `Vector3.Lerp(trans.position, targetPosition, ...)`. Any offset written into `trans.position` is fed back into next frame's lerp start, so the follow would drag the noise along and smear it. On top of that it sets the frozen flag.

The natural place for a gameplay shake is the child camera. `cameraTrans` sits under the pivot, and today only its local z is used: `GetCameraDistance` returns `-cameraTrans.localPosition.z`, and `SetCameraDistance` writes `(0, 0, -dist)`. Local x and y are always zero. If the shake lives in local x and y, it moves the view in the screen plane, because the pivot's rotation orients those axes. It never touches the pivot's position or rotation, never touches `target`, and never changes what `GetCameraDistance` reports. Follow, rotation easing and the distance easing all keep working on their own state.

There is one conflict to resolve. `SetCameraDistance` rewrites the whole local position with zeros for x and y. The follow path calls it every frame while the distance is still easing by more than 0.05, so it would wipe the shake on those frames. I am routing both writers through one small private helper that builds `(offset.x, offset.y, -dist)`. `SetCameraDistance` keeps its skip-when-unchanged check on z. When no shake is running the offset is zero, so its output is exactly what it produces today. For example, `SetCameraDistance(40)` writes `(0, 0, -40)` both before and after the change. With a live offset of `(0.2, -0.1)` it now writes `(0.2, -0.1, -40)` and leaves the shake in place.

For the public entry point I am adding `PlayImpactShake(float strength, float duration)` on the class. Bricks already reach the camera through `CameraMove.Instance`, so callers will use it the same way. I considered overloading the name `Shake`. That collides with the coroutine that `HandleGameOver` starts by string, and string-based `StartCoroutine` with overloads is asking for trouble, so the new method gets its own name.

The fade uses the square of the remaining time fraction: amplitude = strength × (timeLeft / duration)². The shake therefore hits hardest on the first frame and settles softly instead of cutting off at full size. Each frame the offset is `UnityEngine.Random.insideUnitCircle` times that amplitude. That keeps the offset inside a circle, so diagonals are no stronger than straight axes. The file already qualifies `UnityEngine.Random` because `System` is imported, and I follow that. Take `PlayImpactShake(0.6f, 0.5f)` with a 0.02 s frame. On the first update timeLeft drops to 0.48, t is 0.96 and the amplitude is 0.6 × 0.9216 ≈ 0.553. Halfway through, t is 0.5 and the amplitude is 0.15. When timeLeft is clamped to 0 the amplitude is 0, so the offset is exactly zero on the final frame.

Overlapping requests need a rule. A small knock arriving during a big hit should not cut the big one short, and a bigger hit should win. So a new request is ignored if its strength is below the amplitude still running, and otherwise replaces the running shake. With the example above at its halfway point, amplitude 0.15, a call with strength 0.1 is ignored and a call with 0.3 restarts the shake at 0.3. Requests with non-positive strength or duration are ignored. So are requests made while the game-over shake owns the camera or while the component is disabled. In either of those states `LateUpdate` would not advance the timer, and the offset would hang.

The per-frame update goes right after the `shake` early return in `LateUpdate`, before the branch between the end-level animation and the follow. Because the shake only touches local x and y, and the distance path now preserves them, the order against the follow does not matter. Placing it at the top means one call covers both branches, and I do not have to add a call before the `return` inside the end-level branch. Once the timer runs out, the update recentres the camera once and then does nothing more.

Several transitions must leave the camera centred. `HandleGameOver` clears any running impact shake before starting the coroutine. Otherwise the frozen camera could sit with a leftover sideways offset until the next game start. `HandleGameStart` clears it so a new run starts clean, and `SetStartRotation` does the same next to where it already zeroes the carried-over easing speeds. An `OnDisable` clears it too. Some code toggles `CameraMove.Instance.enabled` off and on, and an offset frozen while disabled would otherwise survive. The reset checks `cameraTrans` so it is safe if it ever runs before `Awake` has found the child or after it is gone.

For the game-over shake, the three locals become public fields `gameOverShakeFactor`, `gameOverShakeSpeed` and `gameOverShakeDeltaMove`, with defaults 3, 4 and 0.75. Out of the box it behaves exactly as now. With a 0.02 s frame the first factor is 3 + (-0.1 − 3) × 0.08 = 2.752, which gives per-axis offsets up to about 2.06, as today. Exposing the speed adds a new way to break it: a speed of 0 would stop the factor from moving, and the do/while would never end. So the coroutine uses at least 0.1. A non-positive factor is harmless: the loop runs once, the factor goes negative, and the pivot returns to `posCenter`.

Several comments need updating. The Shake summary quotes 3 × 0.75 = 2.25 as a plain fact and now has to say those are the defaults. The distance summary should say that local x and y carry only the impact-shake offset. The skip comment in `SetCameraDistance` should say the offset is kept. The `HandleGameOver` summary about the camera staying frozen is still accurate.

There are things I am deliberately not changing. The end-level animation, the rotation and distance easing, the snap thresholds, the fallback rotation and distance in `SetStartRotation`, and every public member callers already use stay as they are. `cameraTrans` is still the child that path markers look at. During an impact shake they will track a camera that jitters by a fraction of a unit, which is fine.

Tests should pin down the following. With no impact shake, `SetCameraDistance(d)` leaves local x and y at zero and `GetCameraDistance()` returns d. After `PlayImpactShake(s, t)`, the offset magnitude never exceeds the current amplitude, it reaches exactly zero once t seconds of update have passed, and `GetCameraDistance()` is unaffected throughout. A weaker request during a stronger shake is ignored, and a stronger one restarts it. `HandleGameOver`, `HandleGameStart`, `SetStartRotation` and disabling the component all leave local x and y at zero. With the default fields, the game-over shake still ends with the pivot exactly on its starting position and `LateUpdate` still frozen afterwards.

@@ -53,6 +53,19 @@
     private float currentDistanceSpeed;
     private float currentTargetDistanceSpeed;
     private Vector3 bgStartOffset;
+
+	// Game over shake. The defaults give the original feel: offsets start at about 3 × 0.75 per
+	// axis and fade at rate 4.
+	public float gameOverShakeFactor = 3f;
+	public float gameOverShakeSpeed = 4f;
+	public float gameOverShakeDeltaMove = 0.75f;
+
+	// Impact shake. It only moves the child camera in its local x and y, so the pivot, its rotation
+	// and the camera distance are never disturbed.
+	private float impactShakeStrength;
+	private float impactShakeDuration;
+	private float impactShakeTimeLeft;
+	private Vector2 impactShakeOffset = Vector2.zero;
 
 
 	void Awake()
@@ -70,6 +83,12 @@
 		enabled = false;
 	}
 
+	void OnDisable()
+    {
+        // A shake frozen while disabled would keep the view off centre when re-enabled.
+        ResetImpactShake();
+    }
+
     void HandleLevelLoad(int levelID)
     {
         gameCamera.enabled = true;
@@ -85,6 +104,7 @@
         enabled = true;
         showEndLevelAnimation = false;
         shake = false;
+        ResetImpactShake();
     }
 	
 	/// <summary>
@@ -93,6 +113,8 @@
 	/// </summary>
 	void HandleGameOver() 
     {
+		// An impact shake still running would leave the child camera off centre while frozen.
+		ResetImpactShake();
 		StartCoroutine("Shake");
 	}
 	
@@ -101,6 +123,10 @@
         // While shaking, the Shake coroutine alone owns the position.
         if (shake)
             return;
+
+        // The impact shake only writes the child camera's local x and y, and SetCameraDistance keeps
+        // them, so it can run before either the end level animation or the follow.
+        UpdateImpactShake();
 
         if (showEndLevelAnimation)
         {
@@ -156,8 +182,8 @@
 	}
 	
 	/// <summary>
-	/// Factor lerps toward -0.1 rather than 0 so it actually crosses zero and the loop ends. At the
-	/// start each axis offset is up to about 3 × 0.75 = 2.25 units.
+	/// Factor lerps toward -0.1 rather than 0 so it actually crosses zero and the loop ends. With the
+	/// default values each axis offset starts at up to about 3 × 0.75 = 2.25 units.
 	/// </summary>
 	private IEnumerator Shake()
     {
@@ -165,9 +191,10 @@
 		
 		Vector3 posCenter = trans.position;
 		
-		float factor = 3f;
-		float speed = 4f;
-		float deltaMove = 0.75f;
+		float factor = gameOverShakeFactor;
+		// A speed of 0 or less would keep the factor from ever crossing zero.
+		float speed = Mathf.Max(gameOverShakeSpeed, 0.1f);
+		float deltaMove = gameOverShakeDeltaMove;
 		
 		do 
         {
@@ -186,6 +213,75 @@
         trans.position = posCenter;
 	}
 	
+	#region impact shake
+	
+	/// <summary>
+	/// Starts a short shake of the child camera that fades out over `duration` seconds while the
+	/// camera keeps following. A request weaker than the shake still running is ignored; a
+	/// stronger one replaces it. Ignored during the game over shake and while disabled.
+	/// </summary>
+	public void PlayImpactShake(float strength, float duration)
+    {
+        if (shake || !enabled || strength <= 0f || duration <= 0f)
+            return;
+
+        if (strength < GetImpactShakeAmplitude())
+            return;
+
+        impactShakeStrength = strength;
+        impactShakeDuration = duration;
+        impactShakeTimeLeft = duration;
+    }
+
+	public bool IsImpactShaking
+    {
+        get { return impactShakeTimeLeft > 0f; }
+    }
+
+	/// <summary>
+	/// Amplitude falls off with the square of the remaining time, so the shake is strongest on the
+	/// first frame and settles softly instead of stopping abruptly.
+	/// </summary>
+	private float GetImpactShakeAmplitude()
+    {
+        if (impactShakeTimeLeft <= 0f || impactShakeDuration <= 0f)
+            return 0f;
+
+        float t = impactShakeTimeLeft / impactShakeDuration;
+        return impactShakeStrength * t * t;
+    }
+
+	private void UpdateImpactShake()
+    {
+        if (impactShakeTimeLeft <= 0f)
+        {
+            // Only needed if an offset is still applied; otherwise nothing is written.
+            if (impactShakeOffset != Vector2.zero)
+            {
+                impactShakeOffset = Vector2.zero;
+                ApplyCameraLocalPosition(GetCameraDistance());
+            }
+            return;
+        }
+
+        // On the frame the time runs out the amplitude is 0, so the camera lands back on centre.
+        impactShakeTimeLeft = Mathf.Max(impactShakeTimeLeft - Time.deltaTime, 0f);
+        impactShakeOffset = UnityEngine.Random.insideUnitCircle * GetImpactShakeAmplitude();
+        ApplyCameraLocalPosition(GetCameraDistance());
+    }
+
+	private void ResetImpactShake()
+    {
+        impactShakeStrength = 0f;
+        impactShakeDuration = 0f;
+        impactShakeTimeLeft = 0f;
+        impactShakeOffset = Vector2.zero;
+        if (cameraTrans != null)
+            ApplyCameraLocalPosition(GetCameraDistance());
+    }
+	
+	#endregion
+	
 	
 	
 	
@@ -260,12 +356,16 @@
 		
 		currentDistanceSpeed = 0f;
 		currentTargetDistanceSpeed = 0f;
+		
+		// A shake left over from the previous level must not carry into the new start.
+		ResetImpactShake();
 	}
 	
 	#region camera distance
 	
 	/// <summary>
-	/// Distance is the child camera's offset behind the pivot along local -z.
+	/// Distance is the child camera's offset behind the pivot along local -z. Local x and y only
+	/// ever hold the impact shake offset.
 	/// </summary>
 	public float GetCameraDistance()
     {
@@ -274,11 +374,16 @@
 	
 	public void SetCameraDistance(float dist)
     {
-		// Skips the write when nothing changed.
+		// Skips the write when nothing changed. The impact shake offset in x and y is kept.
 		if (dist != -cameraTrans.localPosition.z)
         {
-			cameraTrans.localPosition = new Vector3(0f, 0f, -dist);
-		}
+			ApplyCameraLocalPosition(dist);
+		}
+	}
+	
+	private void ApplyCameraLocalPosition(float dist)
+    {
+		cameraTrans.localPosition = new Vector3(impactShakeOffset.x, impactShakeOffset.y, -dist);
 	}
 	
 	#endregion
